Touching the empty area around a banner, the notification center or a popup closes it the moment a finger makes contact. A swipe that starts there, a brushed edge or a second thought all dismiss the view, with no way to back out. We want an outside touch to close the view only when it is a real tap: one finger, lifted close to where it landed. Sliding away or adding a second finger should leave everything open, and so should a view change or a fresh request to show the center or settings while the finger is still down.

The root layout has one touch handler, and today it looks at a single thing: whether the first touch point is in the Down state. If it is, the handler logs, sends XF86Return to whatever ViewManager holds as Current, and returns true. Every other state returns false and is ignored. The decision to close is therefore made on contact, before anything is known about what the user is doing with the finger.

That is the cause of the problem. A swipe, a palm on the edge of the panel and a deliberate tap all begin with the same Down, so the handler cannot tell them apart. It also gives no way to change one's mind, which people expect from touch: press, notice the mistake, slide off, release. The information that separates these cases only arrives with the later states, so the handler has to remember the press and decide when the finger lifts.

I considered simply reacting to Up instead of Down. That is a one-word change, but it is not enough. A swipe also ends in Up, so it would still close the view, only later. Worse, time now passes between the press and the action, and the current view may change in between. A tap needs a start to compare with, so I keep three small pieces of state: the view that was current at the press, and the X and Y of the press.

The remembered view doubles as the flag for whether a tap is in progress: null means there is none. That fits the case where nothing is current when the finger lands. Today that Down is consumed and the null-conditional call does nothing. With the new handler the Down is still consumed, the target is null, and lifting the finger does nothing and returns false. I hold the target as a plain object because all I need from it is a reference comparison; the call itself goes to the view read from ViewManager at release.

For the movement allowance I use display units converted through DisplayMetrics, not a raw pixel count, because the narrow window width in this class is expressed in units too and a fixed pixel value would feel different from one panel to another. Six units is a judgement about finger jitter and deserves a try on real hardware. The comparison is on squared distance and inclusive, so a release exactly at the limit still counts.

Take an allowance that converts to 24 pixels, purely as an example. A finger lands at (400, 300) and slides to (700, 300) before lifting. Under the present lines the view receives Return at (400, 300), before any movement. Under the new ones the first Motion beyond 24 pixels clears the target, and the Up finds nothing to finish and returns false. If the finger lands at (400, 300) and lifts at (405, 304), the squared distance is 41 against a limit of 576, so Return is sent once, on the lift, and the Up is consumed.

Checking the distance only at release would miss a finger that wanders far off and comes back, so Motion cancels the tap for good as soon as the range is exceeded. Checking only during Motion would miss a quick flick that reports no movement in between, so the release checks too. Two fingers are a gesture and not a tap: any event with more than one point drops the tap, and a Down that already carries two points never starts one. Leave and Interrupted also drop it, since neither is a deliberate lift.

The gap between press and lift creates a new risk that the present code does not have. A banner may time out while the finger is down, and the view underneath could become current; closing that one would be wrong, because the user never aimed at it. Comparing the remembered view with the current one at release covers this. I also clear the state before calling OnExitKeyReceived, so whatever the view does in response starts from a clean slate.

That comparison does not cover a view being asked for again. ShowNotificationCenter and ShowSettingPopup can both run when their view already exists, in which case Current may well be the same object before and after. If that request arrives while a finger is resting on the root, lifting it would close the very thing that was just asked for. Both methods therefore drop a tap in progress before they look at the existing view. When no finger is down this only writes null over null, so the calls made from the application entry point and from the views behave as they do now.

SetWindowSize needs the same treatment at the point where it assigns WindowPositionSize. The press position was taken with the old window geometry, and measuring a release in the new geometry against it would be meaningless. Cancelling is simpler and safer than translating coordinates, and the cost is at most one tap the user has to repeat.

As for what others notice, the Down is still consumed and still logged with the same text, and Motion still returns false. The view still gets the same XF86Return string, just on release. The one new return value is true for the Up that completes a tap, matching the way the closing event is consumed today. A touch handled by a child that consumes it probably never reaches the root, so buttons should be unaffected, but that is worth confirming on a device. If a child swallows the Up, the leftover target does no harm, because the next single-finger Down overwrites it.

A test should pin down that Down alone sends nothing, and that a nearby Up sends exactly one Return. It should also check that drifting out and back sends none, that a second finger sends none, and that replacing the current view between press and lift leaves the new view open. I would add one case where the center already exists and is requested again in the middle of a press, since that is the path the view comparison cannot catch.

@@ -40,6 +40,21 @@
         /// </summary>
         int initialResoultionW;
         int initialResoultionH;
+
+        /// <summary>
+        /// How far, in display units, a finger may drift from where it went down on the root and
+        /// still count as a tap.
+        /// </summary>
+        const int RootTapRangeUnit = 6;
+
+        /// <summary>
+        /// The view that was current when a finger went down on the root, and where it went down.
+        /// The target is null whenever no tap is in progress.
+        /// </summary>
+        object rootTapTarget;
+        float rootTapStartX;
+        float rootTapStartY;
+
         readonly EventHandler<RotateManager.RotationChangedEventArgs> rotationChangedCallback;
 
         /// <summary>
@@ -133,7 +148,7 @@
                 Name = "rootLayout",
                 BackgroundColor = Color.Transparent
             };
-            // A touch going down on the root is passed to the current view as a Return key.
+            // A completed one-finger tap on the root is passed to the current view as a Return key.
             RootView.TouchEvent += OnRootViewTouched;
             NUIApplication.GetDefaultWindow().GetDefaultLayer().Add(RootView);
 
@@ -186,6 +201,9 @@
                 return;
             }
 
+            // A finger already resting on the root must not close the center that is asked for now.
+            CancelRootTap();
+
             if (ViewManager.Instance.NotiCenter == null)
             {
                 NotiLogger.Info("Window.Instance.SetAcceptFocus(false)");
@@ -213,6 +231,9 @@
             }
 
             ViewManager.Instance.Banner?.Destroy();
+
+            // A finger already resting on the root must not close the popup that is asked for now.
+            CancelRootTap();
 
             if (ViewManager.Instance.SettingPopup != null)
             {
@@ -269,6 +290,8 @@
                 return;
             }
 
+            // The recorded press position belongs to the old window geometry.
+            CancelRootTap();
             NUIApplication.GetDefaultWindow().WindowPositionSize = new Rectangle(initialResoultionW - resolutionW, 0, resolutionW, resolutionH);
             if (instance.RootView != null)
             {
@@ -353,19 +376,76 @@
             }
         }
         /// <summary>
-        /// Reacts only when the first touch point goes down: it passes Return to the current view,
-        /// if there is one, and consumes the event. Any other state returns false so the touch is
+        /// Follows the first touch point. Going down consumes the event and starts a possible tap;
+        /// lifting may finish it, see FinishRootTap. Any other state returns false so the touch is
         /// not consumed.
         /// </summary>
         bool OnRootViewTouched(object source, View.TouchEventArgs e)
         {
-            if (e.Touch.GetState(0) == PointStateType.Down)
-            {
-                NotiLogger.Info( "OnRootViewTouched" );
-                ViewManager.Instance.Current?.OnExitKeyReceived("XF86Return");
-                return true;
-            }
-            return false;
+            // A second finger makes the touch a gesture, so it can no longer end as a tap.
+            if (e.Touch.GetPointCount() > 1)
+            {
+                CancelRootTap();
+            }
+
+            switch (e.Touch.GetState(0))
+            {
+                case PointStateType.Down:
+                    NotiLogger.Info( "OnRootViewTouched" );
+                    if (e.Touch.GetPointCount() == 1)
+                    {
+                        var start = e.Touch.GetScreenPosition(0);
+                        rootTapTarget = ViewManager.Instance.Current;
+                        rootTapStartX = start.X;
+                        rootTapStartY = start.Y;
+                    }
+                    return true;
+                case PointStateType.Motion:
+                    // Drifting too far drops the tap for good, even if the finger comes back.
+                    if (!IsInRootTapRange(e.Touch.GetScreenPosition(0)))
+                    {
+                        CancelRootTap();
+                    }
+                    return false;
+                case PointStateType.Up:
+                    return FinishRootTap(e.Touch.GetScreenPosition(0));
+                case PointStateType.Leave:
+                case PointStateType.Interrupted:
+                    CancelRootTap();
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes Return to the current view and returns true when the finger lifts close to where
+        /// it went down and the view is still the one that was current then.
+        /// </summary>
+        bool FinishRootTap(Vector2 position)
+        {
+            var current = ViewManager.Instance.Current;
+            bool isTap = rootTapTarget != null && ReferenceEquals(rootTapTarget, current) && IsInRootTapRange(position);
+            CancelRootTap();
+
+            if (isTap)
+            {
+                current.OnExitKeyReceived("XF86Return");
+            }
+            return isTap;
+        }
+
+        bool IsInRootTapRange(Vector2 position)
+        {
+            var range = DisplayMetrics.Instance.UnitToPixel(RootTapRangeUnit);
+            var dx = position.X - rootTapStartX;
+            var dy = position.Y - rootTapStartY;
+            return dx * dx + dy * dy <= range * range;
+        }
+
+        void CancelRootTap()
+        {
+            rootTapTarget = null;
         }
     }
 }
